The ranking and mail panels have two tabs each, but neither tab ever shows which list is on screen, and the tab already showing can be tapped again. The language buttons in settings already behave the way tabs should: the chosen one greys out and the other is freed. Rankings and mail should work the same way. In rankings the cup tab starts selected because the cup list shows first, and closing puts that back. In mail neither tab starts selected, because both lists show while it opens, and closing clears the selection.

Three panels here have a pair of buttons that choose between views: the language buttons in the settings panel, BulletinTab and StandingsTab in the mail panel, and RankCupTab and RankStarTab in the ranking panel. Only the language pair gives any feedback. Each of its two listeners greys its own button and frees the other, so after any tap exactly one is non-interactable. The mail and ranking tab buttons are built with `Btn` and their view's click handler, and the result goes straight into `Tmp`. No reference to them is kept. Nothing ever changes their `interactable`, so both tabs always look the same and the tab already on show stays tappable.

In the ranking panel this is more than a cosmetic gap. The panel opens on cups with Stars hidden, and the close listener sets the groups back to that state. A tab strip that tracks selection would therefore need resetting on close too. Otherwise a player who closes while on stars would reopen on cups with the star tab still marked as chosen. I want the close listener to reset the tabs in the same step as the groups.

The mail panel starts in a different state. Its summary says both lists are shown while the view opens, because Mail_View fills them only while they are active, and the close listener shows both again. So neither mail tab is really selected at the start. The honest starting state is both tabs interactable, and closing should bring that back. After a tap, the tapped tab greys and the other frees, the same as the language buttons.

I could copy the pair of lambdas from the settings panel twice more. That would make three hand-written copies of the same "grey myself, free the others" logic, each naming both buttons explicitly, and the ranking close listener would need a fourth copy to reset. A shared helper is clearer. `TabStrip(selected, tabs)` sets the starting state and adds one listener per tab. `SelectTab(selected, tabs)` does the actual greying and can be called again from a close listener without adding more listeners. Passing null as the selection frees every tab, which covers the mail panel's start and reset.

The settings panel then uses the same helper: `TabStrip(null, ct, en)`. The behaviour is the same as today. A tap on CT runs `SelectTab(ct, {ct, en})`, so CT becomes non-interactable and EN interactable, which is exactly what the old CT lambda did, and the same holds the other way round. The starting state is both interactable, as the existing comment says. Explicitly setting `interactable` to true on both should change nothing, since the comment states they start that way. I rewrite the comment above the two buttons, which speaks of "the two listeners below", so it describes the tab strip instead. I keep `view.CT_Bu` and `view.EN_Bu` assigned as before.

Inside `TabStrip` the listener has to capture the right button. I copy `tabs[i]` into a local declared inside the loop body, so each lambda captures its own button rather than a shared loop variable. This is the same reasoning the steal panel's comment gives for `child`. The comparison in `SelectTab` is `tab != selected`. With a null selection that is true for every live button, so all of them are freed. With a real selection only that button compares equal and is greyed.

The listener order matters a little. `Btn` probably registers the view's handler (`OnClick_RankStar` and so on) when it builds the button, so the tab strip's listener runs after it on the same click. The view switches its group first and the tab states follow in the same frame, so nothing visible sits between the two. A greyed button no longer fires onClick, which is the point: tapping the tab already on show does nothing. Rank_View probably fills its lists on opening and on the tab handlers. Re-running the cup handler while cups are already shown should not be something anyone depends on, but that is worth checking in Rank_View.

For the ranking panel I keep the two tab buttons in locals `cupTab` and `starTab` and put them in a `rankTabs` array. Then I call `TabStrip(cupTab, rankTabs)`, so the cup tab starts greyed to match the Cups group starting active and Stars starting inactive. The close listener grows from a one-line lambda into a block that sets the two groups as before and then calls `SelectTab(cupTab, rankTabs)`. I update its comment to say the cup tab is reselected.

For the mail panel I keep `bulletinTab` and `standingsTab` the same way, call `TabStrip(null, mailTabs)`, and add `SelectTab(null, mailTabs)` to the close listener after the two `SetActive(true)` calls. Its comment changes to say the tabs are freed as well. The dialogs a row opens hide and show only the lists, not the tabs. So while a notice dialog is open the tab strip keeps its state, and Back returns to the list with the matching tab still greyed.

A concrete run through the ranking panel shows the difference. Open it, tap RankStarTab, close, reopen. Today, after the tap, both tabs are interactable and the star list is shown. After closing and reopening, cups are shown and both tabs are still interactable. With the tab strip, after the tap the star tab is greyed and the cup tab is free. After closing and reopening, cups are shown, the cup tab is greyed and the star tab is free, so the selection matches what is on screen in every state.

In the mail panel, open it, tap BulletinTab, then close. Today both tabs stay interactable throughout. With the change, the panel opens with both tabs free while both lists fill. After the tap, BulletinTab is greyed and StandingsTab is free. After closing, both are free again, matching the two lists being shown again by the same listener.

Nothing here changes a name another file relies on. All eight `Build…View` methods keep their signatures, so the calls that assign `manager.Rank_View`, `manager.Mail_View` and the rest still compile and get the same views. The two helpers are new private statics on the partial `MainScene`. I give them names unlikely to clash with the builder methods imported from `Builder`, though a quick check of the other partial files for a `TabStrip` or `SelectTab` is still sensible. `AddPersistentListener` is called with a lambda exactly as the file already does.

A test should build each panel and check the starting `interactable` state of each tab pair: cup greyed and star free, both mail tabs free, both language buttons free. It should then invoke a tab's onClick and check that the flags swap. It should also invoke the Close button's onClick and check the reset: cup greyed again in rankings, both free in mail. For the settings panel, a tap on EN then CT should leave CT greyed and EN free, as it does today.

@@ -72,14 +72,13 @@
             GameObject go = Panel("GameSetting_View", canvas, "SettingTitle");
             GameSetting_View view = Add<GameSetting_View>(go);
             Tmp("LanguageLabel", go.transform, "LanguageLabel", "VariableLa");
-            // Both language buttons are built without an onClick; the two listeners below are
-            // their only wiring here.
+            // Both language buttons are built without an onClick; the tab strip below is their
+            // only wiring here.
             Button ct = Btn("CT", go.transform, null, "中文");
             Button en = Btn("EN", go.transform, null, "English");
-            // Each button greys itself and frees the other, so after any tap exactly one is
-            // non-interactable; both start interactable.
-            ct.onClick.AddPersistentListener(() => { ct.interactable = false; en.interactable = true; });
-            en.onClick.AddPersistentListener(() => { en.interactable = false; ct.interactable = true; });
+            // The two buttons form a tab strip: each greys itself and frees the other, so after any
+            // tap exactly one is non-interactable; both start interactable.
+            TabStrip(null, ct, en);
             view.CT_Bu = ct;
             view.EN_Bu = en;
             // Both toggles start on and get no change listener here.
@@ -100,8 +99,14 @@
             view.animator = mailSign;
             view.Bulletin_Prefab = MainPrefabs.Bulletin;
             view.Standings_Prefab = MainPrefabs.Standing;
-            Tmp("BulletinTab", Btn("BulletinTab", go.transform, view.OnClick_Bulletin).transform, "BulletinTab", "VariableLa");
-            Tmp("StandingsTab", Btn("StandingsTab", go.transform, view.OnClick_Standing).transform, "StandingsTab", "VariableLa");
+            Button bulletinTab = Btn("BulletinTab", go.transform, view.OnClick_Bulletin);
+            Tmp("BulletinTab", bulletinTab.transform, "BulletinTab", "VariableLa");
+            Button standingsTab = Btn("StandingsTab", go.transform, view.OnClick_Standing);
+            Tmp("StandingsTab", standingsTab.transform, "StandingsTab", "VariableLa");
+            // Both lists show while the view opens, so neither tab starts selected; a tap greys the
+            // tapped tab and frees the other.
+            Button[] mailTabs = { bulletinTab, standingsTab };
+            TabStrip(null, mailTabs);
             view.Bulletin_Group = Go("Notices", go.transform);
             // Rows go under the transform Scroll returns, not under the group itself.
             Transform notices = Scroll(view.Bulletin_Group.transform);
@@ -117,8 +122,13 @@
             // Relies on Panel having made a Close child with a Button; otherwise Find gives null
             // and this throws.
             Button close = go.transform.Find("Close").GetComponent<Button>();
-            // Closing shows both lists again, whichever had been hidden.
-            close.onClick.AddPersistentListener(() => { view.Bulletin_Group.SetActive(true); view.Standings_Group.SetActive(true); });
+            // Closing shows both lists again, whichever had been hidden, and frees both tabs.
+            close.onClick.AddPersistentListener(() =>
+            {
+                view.Bulletin_Group.SetActive(true);
+                view.Standings_Group.SetActive(true);
+                SelectTab(null, mailTabs);
+            });
             return view;
         }
 
@@ -158,8 +168,13 @@
             GameObject go = Panel("Rank_View", canvas, "RankTitle");
             Rank_View view = Add<Rank_View>(go);
             view.Rank_Prefab = MainPrefabs.RankRow;
-            Tmp("RankCupTab", Btn("RankCupTab", go.transform, view.OnClick_RankCup).transform, "RankCupTab", "VariableLa");
-            Tmp("RankStarTab", Btn("RankStarTab", go.transform, view.OnClick_RankStar).transform, "RankStarTab", "VariableLa");
+            Button cupTab = Btn("RankCupTab", go.transform, view.OnClick_RankCup);
+            Tmp("RankCupTab", cupTab.transform, "RankCupTab", "VariableLa");
+            Button starTab = Btn("RankStarTab", go.transform, view.OnClick_RankStar);
+            Tmp("RankStarTab", starTab.transform, "RankStarTab", "VariableLa");
+            // The cup list shows first, so its tab starts greyed out.
+            Button[] rankTabs = { cupTab, starTab };
+            TabStrip(cupTab, rankTabs);
             view.RankCup_Group = Go("Cups", go.transform);
             Scroll(view.RankCup_Group.transform);
             // Stars starts hidden, so the cup list shows first.
@@ -169,8 +184,13 @@
             // is visible only with it.
             view.MyRank = new[] { Tmp("MyCupRank", view.RankCup_Group.transform), Tmp("MyStarRank", view.RankStar_Group.transform) };
             Button close = go.transform.Find("Close").GetComponent<Button>();
-            // Closing restores the starting state: cups shown, stars hidden.
-            close.onClick.AddPersistentListener(() => { view.RankCup_Group.SetActive(true); view.RankStar_Group.SetActive(false); });
+            // Closing restores the starting state: cups shown with their tab selected, stars hidden.
+            close.onClick.AddPersistentListener(() =>
+            {
+                view.RankCup_Group.SetActive(true);
+                view.RankStar_Group.SetActive(false);
+                SelectTab(cupTab, rankTabs);
+            });
             return view;
         }
 
@@ -247,5 +267,26 @@
             Tmp("ShareFB", Btn("ShareFB", list, view.OnClick_ShareFB).transform, "ShareFB", "VariableLa");
             return view;
         }
+
+        /// <summary>Wires the buttons as one tab strip: tapping any of them greys it out and frees all the
+        /// others, so at most one is non-interactable at a time. <paramref name="selected"/> starts greyed
+        /// and the rest interactable; pass null to start with none selected.</summary>
+        static void TabStrip(Button selected, params Button[] tabs)
+        {
+            SelectTab(selected, tabs);
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                // A copy per tab, so each listener selects its own button.
+                Button tab = tabs[i];
+                tab.onClick.AddPersistentListener(() => SelectTab(tab, tabs));
+            }
+        }
+
+        /// <summary>Greys out <paramref name="selected"/> and makes every other tab interactable; null
+        /// frees them all. Adds no listener, so a close button can call it to reset its strip.</summary>
+        static void SelectTab(Button selected, Button[] tabs)
+        {
+            foreach (Button tab in tabs) tab.interactable = tab != selected;
+        }
     }
 }
